The 1c job always runs every query in a fixed sequence: the diagnostic, the companies, the company subs, the TLB and then the income statement. When someone only wants to check one of them, for example the TLB for a company and period, they still have to wait for and read through the output of all the others. The job should accept an optional final argument that names which of these queries to run. Without that argument it should behave exactly as it does today. A misspelled query name should print the valid names and return 2, like the other usage errors.

Today OneC reads seven positional arguments. The folder becomes a quoted `File=` connection string. The company name is passed through as it is, the two dates are parsed strictly as yyyy-MM-dd, and the three account lists have each comma turned into 0x12. It then creates one `c1CInterfaceCaller` and runs five calls one after another: Call1CDiagnostic, Call1CCompanies, Call1CCompanySub, Call1CTLB and Call1CIncomeStatement. After each call it prints that call's result and loops over the matching count and indexer. Finally it calls CloseLog. There is no way to skip any of the calls, and any argument after the seventh is silently ignored.

I want an optional eighth argument, QUERIES. It is a comma-separated list drawn from diagnostic, companies, sub, tlb and statement. Because it comes last and is optional, every command line that works today keeps working and still runs all five queries. I keep the existing positional arguments exactly as they are, dates and account lists included, even when the chosen queries do not use them. Making them conditional would change how the arguments are numbered depending on what is selected, and that is harder to explain in the usage text than a fixed list with one optional tail.

The selected queries still run in the fixed order of the code, not in the order the user lists them. Order matters here. The comment already in the code says each count is read right after the call for the same subject. I keep that pairing by wrapping each call together with its own count loop in one condition. A skipped query therefore never leaves a loop reading a count that belongs to no call in this run. The diagnostic's `info` string moves inside its own block, because nothing else uses it. CloseLog still runs at the end no matter what was selected.

The list is checked at the very top of OneC, before the connector line is printed and before the dates are parsed. A bad query name then fails fast with exit code 2 and does not start talking to the caller first. I split on commas with empty entries removed, then trim and lower-case each name, so "TLB, Statement" is accepted. Duplicates do no harm because each block only asks whether its name is present. If the argument yields no names at all, for example an empty string or just ",", I treat it as an error rather than quietly running nothing. In both error cases the message is "queries must be among: diagnostic,companies,sub,tlb,statement", built from the same array the check uses so the two cannot drift apart.

Take an example: `1c C:\base Acme 2024-01-01 2024-03-31 90,91 62 60 companies,tlb`. Today that prints the connector line, then the diagnostic result and info, the companies, the subs, the TLB rows and the statement rows, and returns 0. The trailing argument plays no part. With the change it prints the connector line, "Call1CCompanies: …" with the company list, and "Call1CTLB: …" with the TLB rows, then closes the log and returns 0. With `diag` as the eighth argument, today everything runs. With the change, only the "queries must be among" line is printed and the job returns 2.

Three other places need updating. The usage text printed by Main shows `[QUERIES]` on the 1c line and gets one more line listing the names and saying the default is all. This text is visible to users, but it only appears on the existing usage path. The doc comment on OneC describes the new argument. The header comment at the top of the file says OneC runs the caller's queries in turn, so it now also mentions the optional selection. The comment about subs[0] to subs[2] stays true, because the account lists keep their positions and are still all required.

Only System.Linq's Contains, Any, Select and ToArray are used, and that import is already present. string.Split with StringSplitOptions is in System, which is imported too. No new import is needed.

A test should pin down four things. No eighth argument still runs all five queries. A subset runs only those queries, in code order, even when listed in reverse. An unknown or empty selection returns 2 before anything from the caller is printed. Mixed case and spaces around names are accepted.

@@ -1,7 +1,8 @@
 /*
  * Sends the first argument to one of four jobs and hands that job the remaining arguments; an
  * unknown or missing job prints the usage and returns 2. OneC runs the 1C caller's queries in
- * turn, reads each result by count and index right after its call, and then closes the log.
+ * turn, or only those named by its optional last argument, reads each result by count and index
+ * right after its call, and then closes the log.
  */
 using System;
 using System.Globalization;
@@ -22,7 +23,8 @@
             case "docx": return Docx(rest);
             case "xlsx": return Xlsx(rest);
         }
-        Console.WriteLine("usage: example 1c FOLDER COMPANY FROM TO ACCOUNTS1 ACCOUNTS2 ACCOUNTS3");
+        Console.WriteLine("usage: example 1c FOLDER COMPANY FROM TO ACCOUNTS1 ACCOUNTS2 ACCOUNTS3 [QUERIES]");
+        Console.WriteLine("       (QUERIES: comma-separated diagnostic,companies,sub,tlb,statement; default all)");
         Console.WriteLine("       example clean FILE.docx");
         Console.WriteLine("       example docx FILE.docx");
         Console.WriteLine("       example xlsx FILE.xlsx SHEET RANGE");
@@ -30,11 +32,23 @@
     }
 
     /// <summary>
-    /// 1c FOLDER COMPANY FROM TO ACCOUNTS1 ACCOUNTS2 ACCOUNTS3: dates as yyyy-MM-dd, account
-    /// lists comma-separated.
+    /// 1c FOLDER COMPANY FROM TO ACCOUNTS1 ACCOUNTS2 ACCOUNTS3 [QUERIES]: dates as yyyy-MM-dd,
+    /// account lists comma-separated, QUERIES a comma-separated choice of the queries to run.
     /// </summary>
     static int OneC(string[] args)
     {
+        // An eighth argument, if given, names the queries to run; without it all five run. The
+        // chosen ones still run in the order below, whatever order they are named in.
+        string[] known = { "diagnostic", "companies", "sub", "tlb", "statement" };
+        string[] wanted = args.Length > 7
+            ? args[7].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(q => q.Trim().ToLowerInvariant()).ToArray()
+            : known;
+        if (wanted.Length == 0 || wanted.Any(q => !known.Contains(q)))
+        {
+            Console.WriteLine("queries must be among: " + string.Join(",", known));
+            return 2;
+        }
         // The host's part: the connector's class is made known, as COM registration would.
         Console.WriteLine("connector: " + typeof(Stubs.COMConnector).FullName);
         // The folder goes in quoted as a file infobase, the form that COMConnector.Connect
@@ -48,24 +62,39 @@
         string[] subs = args.Skip(4).Take(3).Select(a => a.Replace(',', '\x12')).ToArray();
 
         _1CInterface.c1CInterfaceCaller caller = new _1CInterface.c1CInterfaceCaller();
-        string info = "";
-        Console.WriteLine("Call1CDiagnostic: " + caller.Call1CDiagnostic(connection, ref info));
-        Console.Write(info);
+        if (wanted.Contains("diagnostic"))
+        {
+            string info = "";
+            Console.WriteLine("Call1CDiagnostic: " + caller.Call1CDiagnostic(connection, ref info));
+            Console.Write(info);
+        }
 
-        Console.WriteLine("Call1CCompanies: " + caller.Call1CCompanies(connection));
-        // Each count is read right after the call for the same subject: CompanyCount after
-        // Call1CCompanies, SubCount after Call1CCompanySub, and so on.
-        for (int i = 0; i < caller.CompanyCount; i++)
-            Console.WriteLine(caller.Companies(i));
-        Console.WriteLine("Call1CCompanySub: " + caller.Call1CCompanySub(connection));
-        for (int i = 0; i < caller.SubCount; i++)
-            Console.WriteLine(caller.Sub(i));
-        Console.WriteLine("Call1CTLB: " + caller.Call1CTLB(connection, args[1], from, to));
-        for (int i = 0; i < caller.TLBCount; i++)
-            Console.WriteLine(caller.TLB(i));
-        Console.WriteLine("Call1CIncomeStatement: " + caller.Call1CIncomeStatement(connection, args[1], subs[0], subs[1], subs[2], from, to));
-        for (int i = 0; i < caller.StatementCount; i++)
-            Console.WriteLine(caller.Statement(i));
+        if (wanted.Contains("companies"))
+        {
+            Console.WriteLine("Call1CCompanies: " + caller.Call1CCompanies(connection));
+            // Each count is read right after the call for the same subject: CompanyCount after
+            // Call1CCompanies, SubCount after Call1CCompanySub, and so on.
+            for (int i = 0; i < caller.CompanyCount; i++)
+                Console.WriteLine(caller.Companies(i));
+        }
+        if (wanted.Contains("sub"))
+        {
+            Console.WriteLine("Call1CCompanySub: " + caller.Call1CCompanySub(connection));
+            for (int i = 0; i < caller.SubCount; i++)
+                Console.WriteLine(caller.Sub(i));
+        }
+        if (wanted.Contains("tlb"))
+        {
+            Console.WriteLine("Call1CTLB: " + caller.Call1CTLB(connection, args[1], from, to));
+            for (int i = 0; i < caller.TLBCount; i++)
+                Console.WriteLine(caller.TLB(i));
+        }
+        if (wanted.Contains("statement"))
+        {
+            Console.WriteLine("Call1CIncomeStatement: " + caller.Call1CIncomeStatement(connection, args[1], subs[0], subs[1], subs[2], from, to));
+            for (int i = 0; i < caller.StatementCount; i++)
+                Console.WriteLine(caller.Statement(i));
+        }
         caller.CloseLog();
         return 0;
     }
